An NPC drinking straight from a water source gets nothing until the three-second timer ends, then all 100 water at once. If the drink is cut short, even at the last moment, everything swallowed is lost and a thirsty NPC is no better off. Water should arrive steadily while the NPC drinks, and whatever was drunk should count when it is interrupted. The stomach-pain risk from a dirty source should match how much was drunk. A finished drink must still give 100 water and the same risk, saving mid-drink must not grant water twice, and eating or drinking a held item stays as it is.

Today the whole effect of this toil sits in OnLeaveToil behind the m_bDid check. OnStepToil only moves the progress bar and waits until keeptime reaches EatTime. For a held item that is reasonable, because one item is either consumed or not. For a direct drink it means the water need gets a single jump of 100 at the very end, and a drink that stops early returns from OnLeaveToil before any water is added.

That is harsh in exactly the case where it matters. JobDrinkWater builds this toil with no item and with the drink flag on, and marks the source as not clean when its where value is 2. A thirsty NPC that is pulled away from such a source after most of the three seconds leaves with the same water need it came with, although the progress bar showed it drinking all that time.

I want the water to arrive while the timer runs. The smallest version would be to move the check in OnLeaveToil and grant a share of 100 based on keeptime at that point. That handles interruption, but the need still jumps once at the end, and it leans on keeptime still being meaningful when the toil is left, which I would have to check. Granting during OnStepToil avoids both problems, since keeptime is already read there.

Between a continuous trickle by dt and fixed portions I choose portions. Adding 100 * dt / EatTime each frame accumulates rounding, overshoots or undershoots on the last frame, and needs a correction at the end. With five mouthfuls of 20 the count is an integer, the sum is exactly 100, and the code only has to ask how many mouthfuls are due by now and how many have been taken. The number five is a matter of feel; it gives a visible step about every 0.6 seconds.

The mouthfuls due are keeptime / EatTime * SipCount, cut to a whole number, and SipCount outright once keeptime reaches EatTime. All outstanding mouthfuls are handed over in one AddNeedValue call, so a long frame or a fast game speed that jumps from 0.5 to 2.0 seconds gives three portions at once and loses none. The call has to come before the early return on keeptime, and it also runs on the finishing step, so a completed drink always ends with five.

Take a drink from a dirty source that is stopped at a keeptime of 2. Under the present lines m_bDid is still false, OnLeaveToil returns at once, and the NPC gains 0 water with no roll for pain. Under the new lines 2 / 3 * 5 is about 3.33, so three mouthfuls have been taken and the NPC already has 60 water. On leaving, the pain roll uses three fifths of 0.1, which is 0.06.

Now take the same source with the drink finished at 3 seconds. The present lines add 100 in one call when the toil is left and roll once at 0.1. The new lines have added five times 20 by then, and on leaving they roll once at 0.1 times 5/5. The total, the risk, the damage name and the 0.5 amount match; only the moment the water arrives is different.

The dirty-water risk could also be rolled at every mouthful. Five rolls at 0.02 come to slightly less than 0.1 overall, and a single drink could then hurt the NPC several times. One roll on leaving, weighted by the share swallowed, keeps the finished case as it is and still makes a short drink less risky. If nothing was swallowed there is no roll at all.

The count of mouthfuls has to survive a save. If it were lost, a game loaded in the middle of a drink would start from zero and hand out the earlier portions again. I store it with JsonProperty in the same way as dirty. An older save has no such value and reads as 0, which is correct, because the present lines never gave anything before the end; the first step after loading simply catches up with whatever keeptime says.

Clearing the count needs some care. Doing it on entry would be risky, because I do not know whether a loaded toil is entered again, and if it is, the saved count would be thrown away. Clearing it when the toil is left is safe in both situations: a loaded drink keeps its count, and a toil that is run a second time starts at zero and yields another full 100, just as it does now.

The held item path keeps its rule: if m_bDid is false nothing is eaten, otherwise EatItem and SubCount(1) run in the same order as before. The new step only acts when item is null, which is the same test that selects direct drinking in OnLeaveToil today. One thing still to check elsewhere is whether any job logic reacts to the water need rising during the toil, since until now it could only change at the end. It is also probably worth confirming that leaving happens for an NPC that dies while drinking, and that AddDamage tolerates it.

A test should pin a finished drink at exactly 100 water, a stop at 2 seconds at 60, and a stop at 0.3 seconds at 0 with no pain roll. It should also cover one large step past the end giving 100, a save and load at 2 seconds still ending at 100 in total, and the same toil run twice giving 200. For a held item, an unfinished toil must leave both the item count and the water need alone.

@@ -2,7 +2,9 @@
  * Eats or drinks over a fixed three-second timer. On entry the target falls back to the item in
  * hand. If there is still none and this is not a drink, an Item_GuanyinMud is added to the bag and
  * picked up. On success a held item is eaten and reduced by one. With no item the NPC drinks
- * directly, gaining water need and, from a dirty source, a chance of AbdominalPain damage.
+ * directly: water need rises in even mouthfuls while the timer runs, and what was swallowed is
+ * kept when the drink is cut short. From a dirty source the chance of AbdominalPain damage grows
+ * with the mouthfuls taken.
  */
 using Newtonsoft.Json;
 using ObnoVo.SaveLoad;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 吃下手中（或指定）的物品；喝水时没有物品则直接从水源喝
+    /// 直接喝时分口补水，中途被打断也保留已经喝下的部分
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ToilEatItem : ToilBase
@@ -24,8 +27,21 @@
         //野外水源
         [JsonProperty]
         bool dirty;
+        /// <summary>
+        /// Mouthfuls already taken straight from a source. Saved, so that loading in the middle of
+        /// a drink does not hand out the same water again.
+        /// </summary>
+        [JsonProperty]
+        int sips;
 
         const float EatTime = 3f;
+        //直接喝水时分几口喝完
+        const int SipCount = 5;
+        // Water need gained by a complete direct drink, and the share of a single mouthful.
+        const float SourceWater = 100f;
+        const float WaterPerSip = SourceWater / SipCount;
+        // Chance of AbdominalPain after a complete drink from a dirty source.
+        const float DirtyPainRate = 0.1f;
 
         public ToilEatItem()
         {
@@ -69,6 +85,9 @@
         {
             // Progress runs from 0 to 1 over EatTime. For example, a keeptime of 1.5 shows 0.5.
             SetProgress(unit.keeptime / EatTime);
+            // Comes before the timer check, so the finishing step takes the last mouthful too.
+            if (item == null)
+                TakeSips(unit.keeptime);
             if (unit.keeptime < EatTime)
                 return;
             // Validity is checked only after the timer runs out. When the item is null, as in
@@ -85,21 +104,21 @@
 
         protected override void OnLeaveToil(KStateQUnit unit)
         {
+            // Cleared here and not on entry, so a loaded drink keeps its count while a toil that
+            // is run again starts from the first mouthful.
+            int swallowed = sips;
+            sips = 0;
+            if (item == null)
+            {
+                // The water was already given in OnStepToil, so an unfinished drink counts too.
+                RollDirtyWater(swallowed);
+                return;
+            }
+            // An item is eaten whole or not at all.
             if (!m_bDid)
                 return;
-            if (item != null)
-            {
-                npc.EatItem(item);
-                item.SubCount(1);
-            }
-            else
-            {
-                npc.Needs.AddNeedValue(g_emNeedType.Water, 100f);
-                // Only from a dirty source, RandomRate(0.1f) decides whether 0.5 of AbdominalPain
-                // damage is applied to TheWholeBody.
-                if (dirty && World.RandomRate(0.1f))
-                    npc.AddDamage("TheWholeBody", "AbdominalPain", 0.5f);
-            }
+            npc.EatItem(item);
+            item.SubCount(1);
         }
 
         public override string GetDesc()
@@ -113,5 +132,31 @@
         {
             return drink ? "drink" : "eat";
         }
+
+        /// <summary>
+        /// Gives the water of every mouthful that is due by the given time and not yet taken.
+        /// </summary>
+        void TakeSips(float time)
+        {
+            int due = time >= EatTime ? SipCount : (int)(time / EatTime * SipCount);
+            if (due <= sips)
+                return;
+            // A long frame can cover several mouthfuls at once.
+            npc.Needs.AddNeedValue(g_emNeedType.Water, (due - sips) * WaterPerSip);
+            sips = due;
+        }
+
+        /// <summary>
+        /// Rolls once for 0.5 of AbdominalPain damage to TheWholeBody after drinking from a dirty
+        /// source. The chance is weighted by the share of the drink that was swallowed.
+        /// </summary>
+        void RollDirtyWater(int swallowed)
+        {
+            if (!dirty || swallowed <= 0)
+                return;
+            float share = (float)swallowed / SipCount;
+            if (World.RandomRate(DirtyPainRate * share))
+                npc.AddDamage("TheWholeBody", "AbdominalPain", 0.5f);
+        }
     }
 }
